The shell lookup for icons and type names treats every name as an ordinary file. If a folder name is passed in, it comes back with a document-style icon and a file description, and a folder whose name contains a dot can even be shown as some registered document type. We want callers to be able to ask for the icon, in either size, and the type name of a folder, also when that folder does not exist on disk. Folder names get the same length and empty-name treatment as file names. Existing lookups for files must give exactly what they give today.

FileDetailsResolver answers two questions about a name: which icon the shell shows for it and how the shell describes its type. Both answers come from SHGetFileInfo, and both calls pass FileAttributeNormal as the attribute argument. The type lookup combines ShgfiUsefileattributes with ShgfiTypename, and the header comment says the icon lookup works the same way, from the name and extension alone. With that flag the shell does not look at the disk, so the attribute argument is the only thing that tells it what kind of item the name belongs to.

That is the cause of the gap. Since the attribute is always 0x80, a caller has no means of saying that the name is a folder. The shell believes what it is told and treats the name as a file. Nothing in the name can correct this, because a folder may contain a dot and a file may have no extension.

Take the name "Invoices", meant as a folder. Today FileTypeFromName("Invoices") sends 0x80, and on an English Windows the result is probably the generic "File", while IconFromName("Invoices") gives the blank document icon. A folder called "Archive.txt" fares worse: it gets whatever icon and description are registered for text files. With the directory attribute, 0x10, the shell should ignore the extension and return the folder icon and, on the same English system, "File folder" for both names. The exact wording belongs to the shell and its language.

I considered guessing the kind from the name, for instance by treating a name without an extension as a folder. That would be wrong for files such as "README", and it would alter what file callers get now. Asking the file system is no better, because the names may belong to entries inside a package that have no counterpart on disk, and the lookup is deliberately independent of the disk. The caller is the one who knows the kind, so the caller has to state it.

The next question is how the caller states it. A boolean at the end of IconFromName and FileTypeFromName would work, but a call reading IconFromName(name, IconSize.Small, true) says little, and a method called FileTypeFromName that answers for folders has a misleading name. I prefer two sibling methods, FolderIconFromName and FolderTypeFromName. The raw attribute value then stays private to the class, and the public file methods keep their signatures.

Underneath, both kinds should share one path. GetFileIcon takes the attribute as a required parameter placed before the optional size and linkOverlay, so that no call inside the class can fall back to the file attribute by accident. It hands the value straight to SHGetFileInfo. The body of FileTypeFromName moves into a private GetTypeName with the same extra parameter, and the file and folder methods become one-line calls into it. Cloning the icon therefore stays in one place instead of being copied for folders.

Existing callers matter most here. The converter that builds the file list calls IconFromName(file.Name) and FileTypeFromName(file.Name). Both calls compile as before and still send FileAttributeNormal, so the flags, the attribute and the results are the same for them. The list does not start showing folders through this work; that would be a separate decision in whatever builds the list.

Edge cases follow the rules already in place. A null, empty or over-256-character folder name gives an empty type string, just as a file path does, and the icon side truncates long names instead. For a folder the type text hardly depends on the name, so one could argue for answering even with a 300-character name, but two sets of length rules in one helper would be harder to explain than the one we have. The return value of SHGetFileInfo is still not checked, for either kind. What the shell does with an empty name and the directory attribute still has to be checked on a real system.

Some comments have to move with the behaviour. The header says that the shell lookups pass FILE_ATTRIBUTE_NORMAL and work from the name and extension alone, which stops being true once folders are supported. The class summary and the parameter text on GetFileIcon speak only of files and need the same widening.

A test should avoid comparing against fixed English text. It can assert that FolderTypeFromName("Invoices") equals FolderTypeFromName("Archive.txt"), that both are non-empty, and that the second differs from FileTypeFromName("Archive.txt"). It should also pin the empty string for null, for "" and for a 257-character folder name. On the icon side, FolderIconFromName should return a frozen BitmapSource for both sizes, with the small one no wider than the large one. A last pair of assertions on FileTypeFromName and IconFromName with an ordinary file name guards the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Implements the package properties service by forwarding to three injected session requirements.
- * It also holds FileDetailsResolver, which asks the Windows shell for a file's icon and type name.
+ * It also holds FileDetailsResolver, which asks the Windows shell for the icon and type name of a
+ * file or folder.
  * PopulatePropertiesTabModel builds with a new PropertiesModelBuilder per call, so no model state
  * is shared between calls. PopulateFileModels reads the contents blob into a caller-supplied
- * container and maps its file entries to FileModel. The shell lookups pass FILE_ATTRIBUTE_NORMAL
- * with SHGFI_USEFILEATTRIBUTES, so they work from the name and extension alone. The icon path
+ * container and maps its file entries to FileModel. The shell lookups pass a file or directory
+ * attribute with SHGFI_USEFILEATTRIBUTES, so the item need not exist on disk. The icon path
  * converts the GDI icon into a frozen WPF BitmapSource and releases the native handles it creates.
  */
 using System;
@@ -94,7 +95,7 @@
     }
 
     /// <summary>
-    /// Windows shell and GDI helpers that resolve a file name to an icon or type name.
+    /// Windows shell and GDI helpers that resolve a file or folder name to an icon or type name.
     /// </summary>
     internal static class FileDetailsResolver
     {
@@ -110,6 +111,7 @@
         private const uint ShgfiLargeicon = 0x000000000;
         private const uint ShgfiSmallicon = 0x000000001;
         private const uint ShgfiTypename = 0x000000400;
+        private const uint FileAttributeDirectory = 0x00000010;
         private const uint FileAttributeNormal = 0x00000080;
 
         /// <summary>
@@ -137,13 +139,14 @@
         );
 
         /// <summary>
-        /// Extract an icon associated with a given file.
-        /// </summary>
-        /// <param name="name">The file name for which the icon is required</param>
+        /// Extract an icon associated with a given file or folder.
+        /// </summary>
+        /// <param name="name">The file or folder name for which the icon is required</param>
+        /// <param name="fileAttributes">The attribute that tells the shell whether the name is a file or a folder</param>
         /// <param name="size">The size of the icon</param>
         /// <param name="linkOverlay">Whether to include link overlay on the icon</param>
-        /// <returns>The icon representing the file</returns>
-        private static Icon GetFileIcon(string name, IconSize size = IconSize.Large, bool linkOverlay = false)
+        /// <returns>The icon representing the file or folder</returns>
+        private static Icon GetFileIcon(string name, uint fileAttributes, IconSize size = IconSize.Large, bool linkOverlay = false)
         {
             // Avoid an ArguementException
             if (name == null)
@@ -177,7 +180,7 @@
             }
 
             // The return value is not checked, and the handle is read from the struct afterwards.
-            SHGetFileInfo(name, FileAttributeNormal, ref shfileinfo, (uint)Marshal.SizeOf(shfileinfo), flags);
+            SHGetFileInfo(name, fileAttributes, ref shfileinfo, (uint)Marshal.SizeOf(shfileinfo), flags);
 
             // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
             var icon = (Icon)Icon.FromHandle(shfileinfo.IconPointer).Clone();
@@ -216,7 +219,27 @@
             return BitmapSourceFromBitmap(bitmap);
         }
 
+        /// <summary>
+        /// Get the shell's type name for a given filename
+        /// </summary>
+        /// <param name="path">file name or path</param>
+        /// <returns>Type name, or an empty string when the path is empty or too long</returns>
         public static string FileTypeFromName(string path)
+        {
+            return GetTypeName(path, FileAttributeNormal);
+        }
+
+        /// <summary>
+        /// Get the shell's type name for a given folder name. The folder does not have to exist.
+        /// </summary>
+        /// <param name="path">folder name or path</param>
+        /// <returns>Type name, or an empty string when the path is empty or too long</returns>
+        public static string FolderTypeFromName(string path)
+        {
+            return GetTypeName(path, FileAttributeDirectory);
+        }
+
+        private static string GetTypeName(string path, uint fileAttributes)
         {
             // Null, empty or over-256-character paths give an empty string, whereas GetFileIcon
             // truncates long names instead.
@@ -227,9 +250,9 @@
 
             var shfileinfo = new Shfileinfo();
             const Int32 Flags = (Int32)(ShgfiUsefileattributes | ShgfiTypename);
-            // The result is the shell's description of the file type, cut to at most 80 characters
+            // The result is the shell's description of the item type, cut to at most 80 characters
             // by the marshalled buffer.
-            SHGetFileInfo(path, FileAttributeNormal, ref shfileinfo, (UInt32)Marshal.SizeOf(shfileinfo), Flags);
+            SHGetFileInfo(path, fileAttributes, ref shfileinfo, (UInt32)Marshal.SizeOf(shfileinfo), Flags);
             return shfileinfo.TypeName;
         }
 
@@ -255,7 +278,19 @@
         public static BitmapSource IconFromName(string fileName, IconSize size = IconSize.Large)
         {
             // Goes from the shell icon to a GDI+ bitmap and then to a frozen WPF BitmapSource.
-            return GetFileIcon(fileName, size).ToBitmap().ToBitmapSource();
+            return GetFileIcon(fileName, FileAttributeNormal, size).ToBitmap().ToBitmapSource();
+        }
+
+        /// <summary>
+        /// Get an icon for a given folder name. The folder does not have to exist.
+        /// </summary>
+        /// <param name="folderName">folder name</param>
+        /// <param name="size">large or small</param>
+        /// <returns>Icon</returns>
+        public static BitmapSource FolderIconFromName(string folderName, IconSize size = IconSize.Large)
+        {
+            // Same conversion as for files. Only the attribute given to the shell differs.
+            return GetFileIcon(folderName, FileAttributeDirectory, size).ToBitmap().ToBitmapSource();
         }
 
         /// <summary>
